The pause deletion test only ever deletes March, which is also the first stored row. A control that always dropped the first row, whatever month was entered, would pass. Check deletion of the later month too, so that the choice by month is really proven.

DeleteTakesOutTheStoredRowOfTheMonth puts "2024.03.01" in the date box, builds a table with a March row and then a May row, calls tempDelete and expects one row, dated 2024-05-01, in the session table. March is both the month asked for and the row at index 0, so the test cannot tell deletion by month from deletion by position. Code that ignored the text box and removed the first row would leave May and satisfy both assertions.

The missing case is the mirror image: the box names May and March must survive. Only the date typed and the month that remains differ, so I prefer to parameterise the existing test over copying it with its whole session and culture setup. xUnit has Theory and InlineData for this. A DateTime cannot be an attribute argument, so I pass the box's text as a string and the remaining month as an int, and build the expected date inside the test. The method keeps its name.

With "2024.03.01" the expectation stays as it is today: one row, 2024-05-01. With "2024.05.01" it becomes one row, 2024-03-01. Under the second input, first-row removal would leave 2024-05-01 and fail the date assertion, while a control that removed nothing would already fail the count of 1. Together the two inputs also rule out code that always removes the last row, since that would leave March when March is asked for.

The row order in the table has to stay fixed, because the argument rests on the asked-for month being first in one case and last in the other. The comments that speak of March being deleted and May being left have to become neutral, or they would be false for the second case. I leave out a month that matches no row: what tempDelete does then is a separate rule, which still has to be checked in the control before a test pins it down.

@@ -84,8 +84,12 @@
             Assert.Same(message, frame.MessagePenzOsszeg);
         }
 
-        [Fact]
-        public void DeleteTakesOutTheStoredRowOfTheMonth()
+        // The first case deletes the first row and the second case the last one, so a row picked by its
+        // position instead of its month fails one of them.
+        [Theory]
+        [InlineData("2024.03.01", 5)]
+        [InlineData("2024.05.01", 3)]
+        public void DeleteTakesOutTheStoredRowOfTheMonth(string deleted, int leftMonth)
         {
             // the site's culture (web.config globalization), in which the stored date's text is "2024. 03. 01. 0:00:00"
             Thread.CurrentThread.CurrentCulture = new CultureInfo("hu-HU");
@@ -100,21 +104,21 @@
             // Set so the control's code finds this context and its session; the assertions below
             // read the same session.
             HttpContext.Current = context;
-            // The date box names the month to delete: 2024.03.01 matches the March row, not the
-            // May one.
-            Set(control, "TextBoxDBSzunetKezdete", new TextBoxDB { Text = "2024.03.01" });
+            // The date box names the month to delete: it matches exactly one of the two rows
+            // below.
+            Set(control, "TextBoxDBSzunetKezdete", new TextBoxDB { Text = deleted });
 
             var table = new DataTable();
             table.Columns.Add("SzunetKezdete", typeof(DateTime));
             table.Rows.Add(new DateTime(2024, 3, 1));
             table.Rows.Add(new DateTime(2024, 5, 1));
-            // Of the rows for 2024-03-01 and 2024-05-01, only the May row must be left in the
-            // session table.
+            // Of the rows for 2024-03-01 and 2024-05-01, only the row of the other month must be
+            // left in the session table.
             control.tempDelete(table);
 
             var left = (DataTable)context.Session[SzunetControl.SESSION_EllSzunetPlusInfo];
             Assert.Equal(1, left.Rows.Count);
-            Assert.Equal(new DateTime(2024, 5, 1), left.Rows[0]["SzunetKezdete"]);
+            Assert.Equal(new DateTime(2024, leftMonth, 1), left.Rows[0]["SzunetKezdete"]);
         }
     }
 }
